Writing to the log file costs more than it should. Every append opens the file a second time just to learn its size, even when it is far below the 2 MiB limit. When a trim is due, the whole file is copied and then read through twice while every other write waits on the lock. Exceptions are also rendered in full when file logging is switched off. Make appends, trims and the switched-off case cheaper. The limit, the lines a trim keeps and the text written to the log must stay as they are.

The path that matters is the string version of WriteInLog. Managers all over the program call Logger.Log with messages and exceptions, so this code runs for the whole life of the application, and whatever it does per entry is multiplied by every line anyone logs. All of that work happens inside lock (lockObject), so its cost falls on the entry being written and on every other entry waiting for its turn.

Today an append opens a StreamWriter on the log, writes its pieces, closes it, and then always calls AjustLogFileSize. That method checks that the file exists and opens a StreamReader on the same path only to read BaseStream.Length. It passes the number through decimal division and compares the result with 2. In nearly every call the answer is no and the reader is thrown away. So each entry pays for two file opens where one would do.

The second open is unnecessary because the writer already knows the answer. Once its buffer is flushed, the length of its underlying stream is the length of the file including the entry just written. I can take that number before the writer closes and call AjustLogFileSize only when it reaches the limit. The explicit Flush adds no real work, since disposing the writer would push the same bytes out a moment later.

Take a log of 300,000 bytes and an entry that adds 80. At present the file is reopened, 300,080 bytes becomes roughly 0.286, the comparison with 2 fails, and the method returns having done nothing useful. With the new lines the open writer reports 300,080, which is below 2,097,152, so the trimming method is not entered at all.

AjustLogFileSize is public, so I keep its name and signature, and it still has to decide for itself whether a trim is due, because a direct caller brings no measurement. There I use FileInfo, which gives existence and length without opening the file. The test is repeated on the rare append that crosses the limit, and that is cheap next to the trim that follows.

The limit must not move by a single byte. Dividing by 1024 twice and testing size >= 2 means the same as testing for at least 2,097,152 bytes. A file of exactly that length is trimmed today and one of 2,097,151 is not. A long constant compared directly gives both answers, removes the need for ConvertFromBytes, and lets the append and the trim share one definition of the limit.

The trim is rarer but much heavier. It copies the complete log to the .haha file, reads that copy to count lines, rewinds, and reads it again to write the later half back over the log. Each ReadLine in the first pass creates a string that is only counted. Reading the lines once into an array supplies both the count and the text, so one full copy and one full read disappear.

For example, suppose an entry takes a log of 20,001 lines to 2,097,182 bytes. The present code copies all of those bytes, counts to 20,001, sets idx to 10,000, and skips that many lines on the second pass, keeping 10,001. The new code reads the file once, computes 10,000 as the first index to keep, and writes the same 10,001 lines. Integer division rounds down in both, so an odd count still favours the newer half.

I considered writing the kept lines straight back over the log and dropping the side file. That saves a little more, but if the process died partway through the rewrite, the only complete text would be in memory. Today a full copy sits on disk during that window, and I want to keep some such protection. So the kept half goes to the .haha file first, the log is overwritten from it, and then it is deleted. That copy covers only the half being kept, and the log is untouched until the half is complete.

Holding the lines in an array means the whole log is in memory during a trim. At around 2 MiB of text that is acceptable. A larger file is possible if earlier trims failed or one entry is enormous, and then the array grows with it. Two streaming passes would avoid that, but they bring back the double read for a case that should be unusual.

A log that consists of one huge line behaves as before. Half of one is zero, so nothing is dropped, the file stays over the limit, and the next append tries again. Failures also keep their handling. The empty catch still swallows them, and since the file remains at or over the limit, the next append measures it and makes another attempt.

There is also waste when file logging is off. The exception version of WriteInLog interpolates the exception, which renders its type, stack trace and inner exceptions, and only afterwards does the string version look at LogToFileEnabled and discard the result. Checking the option first avoids building that text. I put the check outside the try so that an error while reading the option still escapes the method, as it does now from the retry in the catch. Plain strings only lose a short timestamp interpolation in that case, so I leave them alone.

I am not batching entries or keeping the writer open between them. Either would save more, but an open handle could block other users of the file, and batching would weaken what LogSynchrone relies on, namely that its line is on disk when it returns. Closing the writer after each entry keeps that guarantee and confines the change to work whose result is never used.

Tests should pin the boundary with files of 2,097,151 and 2,097,152 bytes passed to AjustLogFileSize, where only the second is trimmed. They should also check which lines survive for an odd and an even count, and that no .haha file remains after a successful trim. An append that crosses the limit should leave its own line last in the trimmed log. With the option off, logging an exception whose ToString records its calls should show that it is never rendered.

@@ -2,9 +2,9 @@
  * Timestamps log text, passes it to OnLog listeners and, when file logging is enabled in the
  * options, appends it to SettingsManager.LogFilePath. Log queues the file write on the thread
  * pool, LogSynchrone writes on the caller's thread, and the exception overload sends the message
- * and stack trace of every nested exception to listeners. Every append holds lockObject and is
- * followed by AjustLogFileSize. Once the file reaches 2 MiB, that method keeps only its later half
- * of lines.
+ * and stack trace of every nested exception to listeners. Every append holds lockObject and
+ * measures the file through its own stream. Only once the file reaches 2 MiB is AjustLogFileSize
+ * called, which keeps the later half of the lines.
  */
 using WellaVo.Settings;
 using System;
@@ -38,11 +38,10 @@
             WriteInLog($"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()} {log}");
         }
 
-        static decimal ConvertFromBytes(decimal a)
-        {
-            // Example: 3,145,728 bytes / 1024 / 1024 = 3.
-            return a / 1024 / 1024;
-        }
+        /// <summary>
+        /// Length at which the log file is trimmed: 2 MiB, which is 2,097,152 bytes.
+        /// </summary>
+        const long MaxLogFileBytes = 2 * 1024 * 1024;
 
         /// <summary>
         /// Serializes appends and trimming, so a trim never runs while another append is under way.
@@ -57,64 +56,30 @@
             {
                 var pathFile = SettingsManager.LogFilePath;
 
-                if (!File.Exists(pathFile))
+                // FileInfo gives the length without opening the file.
+                var info = new FileInfo(pathFile);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
                     return;
 
-                using (var sr = new StreamReader(pathFile))
+                // A single read supplies both the line count and the text to keep.
+                var lines = File.ReadAllLines(pathFile);
+                // Example: 1001 lines gives 500, so the first 500 lines are dropped and the last
+                // 501 are kept.
+                var firstKept = lines.Length / 2;
+
+                // The kept half is complete in its own file before the log is overwritten, and
+                // that file is deleted afterwards.
+                var tempFile = $"{pathFile}.haha";
+                using (var file = new StreamWriter(tempFile))
                 {
-                    var _bytes = sr.BaseStream.Length;
-                    var size = ConvertFromBytes(_bytes);
-                    // The threshold is 2 MiB, which is 2,097,152 bytes.
-                    var isBig = size >= 2;
-
-                    if (isBig)
+                    for (var i = firstKept; i < lines.Length; i++)
                     {
-                        sr.Dispose();
-                        sr.Close();
-
-                        // The copy is read while the original is truncated and rewritten, and it
-                        // is deleted afterwards.
-                        var tempFile = $"{pathFile}.haha";
-                        File.Copy(pathFile, $"{pathFile}.haha", true);
-                        using (var temp = new StreamReader(tempFile))
-                        {
-                            var idx = 0;
-                            while (temp.ReadLine() != null)
-                            {
-                                idx++;
-                            }
-
-                            // Example: 1001 lines gives idx 500, so the first 500 lines are
-                            // dropped and the last 501 are kept.
-                            idx = idx / 2;
-                            // Rewinding and discarding the reader's buffer make ReadLine start
-                            // again from the first line.
-                            temp.BaseStream.Seek(0, SeekOrigin.Begin);
-                            temp.DiscardBufferedData();
-
-                            File.WriteAllText(pathFile, string.Empty);
-
-                            using (var file = new StreamWriter(pathFile))
-                            {
-                                string line = null;
-
-                                while ((line = temp.ReadLine()) != null)
-                                {
-                                    var skipCharacter = idx > 0;
-                                    idx--;
-                                    if (!skipCharacter)
-                                    {
-                                        file.WriteLine(line);
-                                    }
-                                }
-                                file.Close();
-                            }
-                            temp.Close();
-                            temp.Dispose();
-                            File.Delete(tempFile);
-                        }
+                        file.WriteLine(lines[i]);
                     }
                 }
+
+                File.Copy(tempFile, pathFile, true);
+                File.Delete(tempFile);
             }
             catch (Exception)
             {
@@ -160,23 +125,34 @@
                     // Each '\r'-separated piece becomes its own line, and empty pieces are
                     // skipped.
                     var val = a.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool isBig;
                     using (var sw = new StreamWriter(SettingsManager.LogFilePath, true))
                     {
                         foreach (var inside in val)
                         {
                             sw.WriteLine(inside);
                         }
+
+                        // After the flush the stream's length is the file's length, so the file
+                        // is not opened again to measure it.
+                        sw.Flush();
+                        isBig = sw.BaseStream.Length >= MaxLogFileBytes;
                     }
 
-                    // Called while the lock is held, so each append is checked for size before the
-                    // next one starts.
-                    AjustLogFileSize(); 
+                    // Called while the lock is held, so a due trim is done before the next append
+                    // starts.
+                    if (isBig)
+                        AjustLogFileSize();
                 }
             }
         }
 
         private static void WriteInLog(Exception a)
         {
+            // Checked first, so the exception is not rendered to text that nothing would write.
+            if (!SettingsManager.Options.LogToFileEnabled)
+                return;
+
             try
             {
                 // Exception.ToString includes the type, stack trace and inner exceptions. If this
